The initials badge for a participant can come out blank or damaged. A name or supplied initials made only of white space give a badge with nothing readable in it. A name whose words are separated by a tab or a non-breaking space yields one letter instead of two. A name that starts with an emoji or an accented letter stored as two characters shows a broken glyph or loses its accent. The badge should always show something readable: up to two complete first letters, or the question mark when there is no usable name. Ordinary names and supplied initials must keep the badge they have today.

GetNameIcon decides the badge text in three steps: supplied initials win, an empty name gives "?", and otherwise the first letters of at most two words are joined. Each step makes an assumption about text that real display names do not always meet. The results are a blank badge, a missing letter or a damaged character, and a badge exists precisely to identify someone at a glance.

The blank case comes from the two string.IsNullOrEmpty checks. Initials of " " are not empty, so they are returned as they are and hide a perfectly good name. A name of three spaces also passes its check, then Split with RemoveEmptyEntries produces no parts, the loop never runs, and the method returns an empty string. The summary comment even records that outcome, but a name of only spaces tells the viewer no more than an empty one does, so it should give the same "?". Testing both values with IsNullOrWhiteSpace settles this, and initials that contain anything visible are still returned untouched, without trimming or recasing.

The missing letter comes from splitting on the plain space alone. For "Ada" and "Lee" joined by a non-breaking space, the present code sees one word and gives "A"; a tab has the same effect. Passing a null separator array makes Split break at every white-space character, so the same input gives "AL". I prefer that to listing a few more separators by hand, because the list would always be incomplete. It also agrees with IsNullOrWhiteSpace about what white space is: once a name has passed the check, at least one part must remain, so the joined text cannot end up empty.

The damaged character comes from namePart[0], which takes one UTF-16 unit rather than one character as a reader understands it. With "😀 ada", the loop appends only the high surrogate of the emoji and then "A", so the badge holds half a character followed by a letter. With "éva", where the accent is stored as a separate combining mark, it appends a bare "E" and drops the accent. StringInfo.GetNextTextElement returns the whole leading element, so these become "😀A" and "É". It is in the standard library and needs only the System.Globalization import.

Swapping the first-letter expression alone would introduce a new fault. The loop stops when result.Length equals 2, and that measures char units: a single emoji already has length 2, so "😀 ada" would stop after the emoji and never reach the second word. The limit is really about words, so I count the letters taken and stop at two of them. For "ada mae lee" the count reaches two after "M" and the result is "AM" both before and after; "ada" still gives "A".

I considered merely skipping words that begin with a surrogate, which would avoid the broken glyph more cheaply. That would discard part of a name the participant chose, and it would do nothing for combining accents. Upper-casing stays with the same ToUpper call, so culture-dependent casing does not shift. One visible consequence is that names in scripts which attach marks to a base letter now carry those marks into the badge, which is the complete letter I want.

The signature stays as it is, so nothing that constructs the control or subscribes to its events needs to adapt. The summary comment has to change with the behaviour, because its statement about a name of only spaces would become false, and the remark about two chars should speak of letters. Other participant views probably build badges of their own; whether they want the same treatment still has to be checked separately.

A test should pin the ordinary results first: "ada mae lee" gives "AM", "ada" gives "A", and initials "XY" win over any name. Then come blank initials with the name "ada lee" giving "AL", a name of only spaces or tabs giving "?", a non-breaking space between two words giving two letters, and the emoji and combining-accent names above. The emoji followed by a second word matters most, since it guards both the whole character and the count.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.IO;
   using System.Text;
   using System.Windows;
@@ -152,34 +153,42 @@
     }
 
     /// <summary>
-    /// Given initials win, an empty name gives "?", and otherwise the first letters of at most two
-    /// space-separated words are upper-cased, so "ada mae lee" gives "AM", "ada" gives "A" and a
-    /// name of only spaces gives an empty string.
+    /// Given initials win unless they are blank, and an empty or blank name gives "?". Otherwise
+    /// the first letters of at most two words, separated by any white space, are upper-cased, so
+    /// "ada mae lee" gives "AM" and "ada" gives "A". A letter here is a whole text element, so an
+    /// emoji or a letter with a combining accent stays complete and counts as one.
     /// </summary>
     private string GetNameIcon(string participantName, string initials)
     {
       try
       {
-        if (!string.IsNullOrEmpty(initials))
+        // Blank initials would hide a usable name behind an empty badge.
+        if (!string.IsNullOrWhiteSpace(initials))
         {
           return initials;
         }
 
-        if (string.IsNullOrEmpty(participantName))
+        if (string.IsNullOrWhiteSpace(participantName))
         {
           return "?";
         }
 
         var result = new StringBuilder("");
-        var nameParts = participantName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A null separator array splits at every white-space character, including tabs and
+        // non-breaking spaces. The name is not blank, so at least one part remains.
+        var nameParts = participantName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Letters are counted on their own, because one letter can take more than one char.
+        var letterCount = 0;
         foreach (var namePart in nameParts)
         {
-          // RemoveEmptyEntries ensures every part has a first character.
-          result.Append(namePart[0].ToString().ToUpper()); ////first letter
-          if (result.Length == 2)
+          // RemoveEmptyEntries ensures every part has a first text element.
+          var firstLetter = StringInfo.GetNextTextElement(namePart);
+          result.Append(firstLetter.ToUpper());
+          letterCount++;
+          if (letterCount == 2)
           {
             return result.ToString();
-            ////icon contains only 2 chars!!! (first letter of two names)
+            ////icon contains only 2 letters!!! (first letter of two names)
           }
         }
         return result.ToString();
